The macro calendar can only change day by opening the date selector and picking an element from the offered days. There is no way to step to the previous or next offered day, such as with arrow buttons next to the shown date. The view also cannot tell whether such a neighbour exists, so it cannot disable an arrow at either end. Add stepping to the previous and next offered day. It should move through the normal selection path. Expose whether each direction is possible, and keep that up to date as the offered days or the selection change.

Today the day shown by the controller changes in three ways. The user can pick a `SelectorDateElement` through `OnSelectDate`. `OnAvaliableDatesChange` can move the day onto an offered date. A roll-over or a login popup can reset it. The only user-facing entry is `OnSelectDate`, and it needs a concrete element, so the view has to present the whole selector. A simple "one day back / one day forward" control is a common need for a calendar like this. The controller already holds everything it needs for one: `AvaliableDates`, the list of offered days, and `SelectedDate`, the current element.

The cleanest way to step is to route through `OnSelectDate` rather than calling `OnDateChange` directly. Setting `SelectedDate.Value` fires the handler registered in `OnViewAdded`. That handler only calls `OnDateChange` when the element's date differs from `_currentDate`. So stepping gets the same waiting state, list clearing and resubscription as a manual pick, with no second path to keep in sync. A new day arriving through the selection also updates `ShownDate` through the constructor's handler, so the header text follows for free.

Finding the neighbour by position in `AvaliableDates` is tempting. However, the order of that list depends on `SelectorDateElement.Recalculate`. It is probably ascending, because the incoming `availableDates` is binary-searched, but I do not want to lean on that. Instead I scan the list and pick the element whose `Date` is closest on the requested side: the largest date strictly before the selected one, or the smallest strictly after it. This costs a linear pass over a short list and is correct in any order. Using strict comparisons also means an element with the same date as the selected one is never chosen as its own neighbour.

For the view to disable an arrow, the controller needs two `SharedValue<bool>` fields, one per direction. They start at false because nothing is selected before the first date list arrives. I recompute both from the selected element whenever `SelectedDate` changes. The constructor already subscribes a lambda that mirrors the title into `ShownDate`, and I extend that lambda rather than adding a third subscription. It is registered in the constructor, so the flags are maintained even before `OnViewAdded` runs. Its doc comment has to be reworded, because it would no longer only mirror the title. I compute the flags from the element passed to the handler, not from `_currentDate`. This avoids depending on the order in which the two `ValueChanged` handlers run. The constructor's handler runs first, before `OnDateChange` has updated the day.

The list itself can change without the selection changing in a way that fires the event. In `OnAvaliableDatesChange` the selector list is rebuilt and `SelectedDate.Value` is assigned the result of `Recalculate`. If that result were the same instance as before, a `SharedValue` might not report a change. The flags would then describe the old list. So I recompute the flags explicitly right after that assignment, inside the same `availableDates.Count > 0` block. An empty date list still leaves the selector, the selection and now the flags untouched, as the existing comment says.

Some concrete values: offered days 3, 5 and 9 with day 5 selected. Today no step is possible at all. Afterwards both flags are true, the previous step selects day 3 and the next step selects day 9. With day 9 selected, the previous flag is true and the next flag is false. Calling the next step then finds no candidate and does nothing, so the day stays 9 and no subscription is started.

Edge cases. If `SelectedDate.Value` is null or is not a `SelectorDateElement`, the lookup returns null. Both flags become false and both steps are no-ops, which matches a view with nothing selected. If `OnShowLoginPopupHandler` resets `_currentDate` to today without touching `SelectedDate`, the flags still describe the selected element. That is consistent with what the header shows until the next date list arrives and `OnAvaliableDatesChange` reselects. Threading is the same as for `OnSelectDate`. The steps and flag updates touch only `AvaliableDates` and `SelectedDate`, which the UI thread already owns in `OnAvaliableDatesChange`. Locking `_macroCalendarSynchronization` is unnecessary there, and `OnDateChange` still takes that lock itself.

Nothing that callers rely on changes. The constructor signature and `OnMacroCalendarVisibleChanged` are untouched, and `MacroCalendarContent` still builds the controller the same way. The new public members are additive, for the view definition to bind.

A test should pin down several things. Neighbour lookup must be by date, not position: with the list ordered 9, 3, 5 and day 5 selected, the previous step must give 3 and the next must give 9. The flags must be false at both ends and true in the middle. A step at an end must leave `SelectedDate` unchanged. After `OnAvaliableDatesChange` with a new list, the flags must reflect the new list. Finally, a step must end up resubscribing for the new day through the existing handler, exactly as a manual pick does.

@@ -78,6 +78,9 @@
         public readonly ItemsList<SelectorDateElement> AvaliableDates = new ItemsList<SelectorDateElement>();
         public readonly SharedString ShownDate = new SharedString();
         public readonly SharedValue<bool> WaitingForItems = new SharedValue<bool>(true);    // initiate view waiting
+        // Whether an offered day lies before or after the selected one, for the step controls.
+        public readonly SharedValue<bool> HasPreviousDate = new SharedValue<bool>(false);
+        public readonly SharedValue<bool> HasNextDate = new SharedValue<bool>(false);
 
         public MacroCalendarController(bool showHeaders)
         {
@@ -87,9 +90,13 @@
 
             _rsqlClient = ProvidersManager.Instance.Get(AvailableProviders.ProviderCode.Rsql);
             _tallelioClient = Services.Get<TallelioClient>();
-            // Mirrors the selected element's title into ShownDate; a null selection gives a null
-            // string.
-            SelectedDate.ValueChanged += (v) => ShownDate.StringValue = v?.Title;
+            // Mirrors the selected element's title into ShownDate, where a null selection gives a
+            // null string, and refreshes whether a previous or next offered day exists.
+            SelectedDate.ValueChanged += (v) =>
+            {
+                ShownDate.StringValue = v?.Title;
+                UpdateDateNavigation(v as SelectorDateElement);
+            };
             _nomServicesProvider = Services.Get<NomServiceProvider>();
         }
 
@@ -118,6 +125,26 @@
         /// A day picked from the available ones becomes the selected day, which shows it.
         /// </summary>
         public void OnSelectDate(SelectorDateElement date) => SelectedDate.Value = date;
+
+        /// <summary>
+        /// Selects the closest offered day before the selected one; does nothing when there is none.
+        /// </summary>
+        public void OnSelectPreviousDate()
+        {
+            SelectorDateElement previous = FindNeighbourDate(SelectedDate.Value as SelectorDateElement, false);
+            if (previous != null)
+                OnSelectDate(previous);
+        }
+
+        /// <summary>
+        /// Selects the closest offered day after the selected one; does nothing when there is none.
+        /// </summary>
+        public void OnSelectNextDate()
+        {
+            SelectorDateElement next = FindNeighbourDate(SelectedDate.Value as SelectorDateElement, true);
+            if (next != null)
+                OnSelectDate(next);
+        }
 
         public void OnViewRemoved()
         {
@@ -199,6 +226,8 @@
                     // Rebuilds the selector list and selects the element for the current day; an
                     // empty availableDates leaves both untouched.
                     SelectedDate.Value = SelectorDateElement.Recalculate(AvaliableDates, availableDates, _currentDate);
+                    // The offered days may have changed even if the selection did not.
+                    UpdateDateNavigation(SelectedDate.Value as SelectorDateElement);
                 }
 
                 if (subscribe)
@@ -456,6 +485,35 @@
         }
 
         /// <summary>
+        /// Returns the offered element nearest to the given one on the requested side, compared by
+        /// date rather than by position, or null when the given element is null or nothing lies on
+        /// that side.
+        /// </summary>
+        private SelectorDateElement FindNeighbourDate(SelectorDateElement current, bool later)
+        {
+            if (current == null)
+                return null;
+
+            SelectorDateElement found = null;
+            for (int i = 0; i < AvaliableDates.Count; i++)
+            {
+                var candidate = AvaliableDates[i];
+                if (later ? candidate.Date <= current.Date : candidate.Date >= current.Date)
+                    continue;
+
+                if (found == null || (later ? candidate.Date < found.Date : candidate.Date > found.Date))
+                    found = candidate;
+            }
+            return found;
+        }
+
+        private void UpdateDateNavigation(SelectorDateElement current)
+        {
+            HasPreviousDate.Value = FindNeighbourDate(current, false) != null;
+            HasNextDate.Value = FindNeighbourDate(current, true) != null;
+        }
+
+        /// <summary>
         /// Static so that the static login handler can also reset the day.
         /// </summary>
         private static void UpdateCurrentDate(DateTime date)
